The app switcher needs every one of its links to have a usable URL in configuration. If one setting is blank, GetItems throws, and it keeps throwing on every later call, so the whole switcher is lost because of one link. An installation that has no use for a particular link therefore cannot leave it out. Leaving a link's setting blank should drop just that link, and a group whose links are all blank should not appear. All other links keep their captions, icons, grouping and order. A setting that holds a malformed URL must still fail as it does now.

GetModel builds the whole switcher in a single fluent expression: four groups, with eleven item helpers called in a fixed order. Nothing in that expression can say that an item is absent. Each helper must deliver a tuple, and each tuple goes straight into AddGroupItem, so the model either contains every link or is never finished.

The failure starts in GetUrlDetails, which passes the result of GetSetting directly to new Uri. A null there gives an ArgumentNullException, while an empty or whitespace string gives a UriFormatException. GetModel runs as the factory of a Lazy, and the field comment already warns that such a Lazy caches the exception. One blank value is therefore enough to make GetItems throw for as long as the provider lives.

A blank value is also the most natural way to say that a link is not wanted here. It needs no new setting name and keeps the choice next to the URL it concerns. A separate list of hidden items would be another key for the configuration source to define, and it could disagree with the URLs. I let blank mean "leave it out".

I want to keep blank and malformed apart. A relative path or a mistyped address is a mistake, not a choice, and silently dropping it would hide the mistake from whoever made it. So I do not wrap new Uri in a catch or switch to a lenient parse. Only null, empty and whitespace count as blank, and anything else still goes to the same constructor and fails in the same way.

The decision belongs in GetUrlDetails, because that is where the setting is read. It can read the value once into a local, return null when string.IsNullOrWhiteSpace says so, and otherwise construct the UrlDetails as before. The eleven helpers can then stay as they are, since each just puts that result in a tuple beside its icon. Returning a nullable tuple from every helper would make absence more visible in the signatures, but it would mean rewriting all eleven for one rule that a single consumer checks. I accept the null and document it on the helpers. This relies on UrlDetails being a class, which it almost certainly is.

The null must not reach AddGroupItem, so the group construction has to change too. A chain is awkward for this, because the group call comes before I know whether any of its items exist. If I only skipped items, a group with no links would still leave its heading behind. I replace the chain with a small AddGroup method that takes the model, a caption and the group's items. It filters the items first, returns early if none remain, and only then calls AddOrGetGroup and adds each remaining item.

This turns a chained call into calls on a kept reference. The present code uses only the value returned from each step, whereas the new code holds on to the model and the group and relies on both being updated in place. The name AddOrGetGroup points strongly that way, since getting an existing group only makes sense on an object that accumulates them. It is still the one assumption about AppSwitcherModel that has to be checked, and a test with every setting filled in settles it.

Take the group captioned "Extend", which holds GetMarketplaceDetails and GetDataHubDetails. Suppose the second setting is an empty string and everything else is valid. Under the present lines new Uri receives "" and throws UriFormatException, so GetItems returns nothing, not even the links for "Make" and "Manage". Under the new lines GetUrlDetails returns null for that link, AddGroup keeps one of its two items, and "Extend" appears with a single entry between "Manage" and "Learn". If both settings are blank, the filtered array has length 0 and "Extend" is never added, leaving three groups.

Now take a setting that holds the relative text docs/index. It is not blank, so it reaches new Uri both before and after, and both throw UriFormatException out of GetItems. A value of three spaces goes the other way: today it throws, and afterwards it counts as blank and its link is left out. That is deliberate, because stray spaces in an otherwise empty configuration value do not describe an address.

If all eleven settings are blank, the result is a model with no groups rather than an exception. I think that is the honest answer, but the view that draws the switcher has probably never met an empty model, or fewer than four groups, so it is worth confirming that it simply loops over what it gets. There is also the key that is not defined at all. If GetSetting returns null for it, the link is dropped like any blank one; if GetSetting throws, that exception still comes through, and I leave it alone.

Order and timing hold. The helpers are evaluated as arguments in the same sequence as in the chain, so all eleven settings are still read on the first GetItems call, and Array.FindAll preserves the order of what it keeps. The Lazy itself does not change, so a link that is blank on that first call stays absent for the life of the provider, just as an edited URL goes unnoticed today.

Several comments would become false or incomplete. The header gives exact item counts per group, which become maximums. The field comment speaks of a bad setting, which now has to mean a malformed one. The GetItems summary promises eleven Uri parses, while only the settings that are not blank get parsed. The comment on GetUrlDetails says that null throws. The comment on the key constants is the first place someone would look when wondering how to hide a link, so the rule belongs there as well.

Tests can use a stand-in IConfigurationManager that returns a valid absolute URL for every key, and pin four groups of two, three, two and four items in the present order. From there, one test blanks a single setting, with null, empty and whitespace as cases, and expects only that link to be gone. Another blanks both links of "Extend" and expects no such group. The last supplies a relative URL and expects UriFormatException from GetItems on the first call and again on the second.

@@ -2,9 +2,10 @@
  * Builds a grouped set of external links from configuration. Each link pairs a caption, an
  * absolute URL and an analytics caption with an icon. The constructor only wraps model building in
  * a Lazy, so no setting is read until the first GetItems call. Every later call returns that same
- * model instance. GetModel creates a new AppSwitcherModel and chains group and item calls in a
- * fixed order: four groups holding two, three, two and four items. Each item helper hands its
- * caption, setting key and subject to GetUrlDetails, which turns the setting into a Uri.
+ * model instance. GetModel creates a new AppSwitcherModel and adds groups in a fixed order: up to
+ * four groups holding at most two, three, two and four items. Each item helper hands its caption,
+ * setting key and subject to GetUrlDetails, which turns the setting into a Uri. A blank setting
+ * gives no link, so that item is left out, and a group left with no items is not added.
  */
 using Eto.Drawing;
 using Zenranix.Common;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// These constants are configuration setting names, not URLs. GetUrlDetails passes them to
-        /// GetSetting, so each one must match a key the configuration source defines.
+        /// GetSetting, so each one must match a key the configuration source defines. Leaving the
+        /// value of a key blank removes its link from the app switcher.
         /// </summary>
         private const string SPRINTR_HOME_URL_KEY = "AppSwitcherSprintrHomeUrl";
         private const string STUDIO_PRO_URL_KEY = "VersionArchiveUrl";
@@ -39,14 +41,14 @@
         private readonly IConfigurationManager configurationManger;
         /// <summary>
         /// The first access runs GetModel once and caches the result. Lazy built from a factory
-        /// also caches an exception, so a bad setting makes every later GetItems call fail the same
-        /// way.
+        /// also caches an exception, so a malformed setting makes every later GetItems call fail
+        /// the same way. A blank setting is not an error; it only leaves its link out.
         /// </summary>
         private readonly Lazy<IAppSwitcherModel> appSwitcherModel;
 
         /// <summary>
-        /// The first call triggers all eleven configuration reads and Uri parses; later calls only
-        /// return the cached model.
+        /// The first call reads all eleven settings and parses each one that is not blank; later
+        /// calls only return the cached model. Links with a blank setting are absent from it.
         /// </summary>
         public IAppSwitcherModel GetItems()
         {
@@ -63,29 +65,50 @@
 
         private IAppSwitcherModel GetModel()
         {
-            // Chain order decides display order. Each AddGroupItem follows the AddOrGetGroup call
-            // it comes after, so moving a line moves that item to a different group.
-            return new AppSwitcherModel()
-                .AddOrGetGroup("Make")
-                .AddGroupItem(GetZenranixHomeDetails())
-                .AddGroupItem(GetStudioProDetails())
-                .AddOrGetGroup("Manage")
-                .AddGroupItem(GetCloudDetails())
-                .AddGroupItem(GetControlCenterDetails())
-                .AddGroupItem(GetPortfolioDetails())
-                .AddOrGetGroup("Extend")
-                .AddGroupItem(GetMarketplaceDetails())
-                .AddGroupItem(GetDataHubDetails())
-                .AddOrGetGroup("Learn")
-                .AddGroupItem(GetAcademyDetails())
-                .AddGroupItem(GetDocsDetails())
-                .AddGroupItem(GetForumDetails())
-                .AddGroupItem(GetCommunityDetails());
+            // Call order decides the order of the groups, and argument order decides the order of
+            // the items within a group.
+            var model = new AppSwitcherModel();
+            AddGroup(model, "Make",
+                GetZenranixHomeDetails(),
+                GetStudioProDetails());
+            AddGroup(model, "Manage",
+                GetCloudDetails(),
+                GetControlCenterDetails(),
+                GetPortfolioDetails());
+            AddGroup(model, "Extend",
+                GetMarketplaceDetails(),
+                GetDataHubDetails());
+            AddGroup(model, "Learn",
+                GetAcademyDetails(),
+                GetDocsDetails(),
+                GetForumDetails(),
+                GetCommunityDetails());
+            return model;
         }
 
         /// <summary>
-        /// Each helper returns a tuple of link details and icon for AddGroupItem. The string
-        /// caption reaches the LocalizableString parameter through an implicit conversion.
+        /// Adds the items that have link details, in the given order. The group itself is only
+        /// added when at least one such item remains, so no empty group is ever displayed.
+        /// </summary>
+        private static void AddGroup(AppSwitcherModel model, string caption, params (UrlDetails Details, Image Icon)[] items)
+        {
+            var configuredItems = Array.FindAll(items, item => item.Details != null);
+            if (configuredItems.Length == 0)
+            {
+                return;
+            }
+
+            var group = model.AddOrGetGroup(caption);
+            foreach (var item in configuredItems)
+            {
+                group.AddGroupItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Each helper returns a tuple of link details and icon for AddGroup. The details are null
+        /// when the setting is blank. The string caption reaches the LocalizableString parameter
+        /// through an implicit conversion.
         /// </summary>
         private (UrlDetails, Image) GetZenranixHomeDetails()
             => (GetUrlDetails("Zenranix Home", SPRINTR_HOME_URL_KEY, AppSwitcherExternalLinkSubject.ZenranixHome), EtoIcons.MxDockMxHome);
@@ -121,14 +144,20 @@
             => (GetUrlDetails("Community", COMMUNITY_URL_KEY, AppSwitcherExternalLinkSubject.Community), EtoIcons.MxDockMxCommunity);
 
         /// <summary>
-        /// new Uri throws for a null setting, and throws UriFormatException for a relative or
-        /// malformed one. Because this runs inside the Lazy factory, either error surfaces from
-        /// GetItems rather than from the constructor.
+        /// Returns null for a blank setting, which means that the link is left out. new Uri throws
+        /// UriFormatException for a relative or malformed one. Because this runs inside the Lazy
+        /// factory, that error surfaces from GetItems rather than from the constructor.
         /// </summary>
         private UrlDetails GetUrlDetails(LocalizableString name, string key, AppSwitcherExternalLinkSubject subject)
         {
+            var url = configurationManger.GetSetting(key);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
             return new UrlDetails(
-                new Uri(configurationManger.GetSetting(key)),
+                new Uri(url),
                 name,
                 new AnalyticsMetaData(subject.GetCaption()));
         }
